The loaders for project versions 1, 2 and 3 each spell out the same opening run of fields, from the name to the catchment area, including the station name correction and the location lookup that depends on the state. The note explaining why the state must come first exists only in the version 1 copy. Any correction has to be made three times, and a missed copy would misread that version's files. Please have that opening sequence defined once for all three versions. Existing files must load exactly as today, and the saved format must not change.

Versions 1, 2 and 3 of the time-area project open with the same seven stored values: Name, GraphShowPoint, GraphShowValue, ProjectProgress, State, Location, CatchmentArea, plus a SetLocation call that is not itself a read. To be exact, that is seven reads from the stream and one call that works on values already assigned. Each of the three version methods carries its own full copy of this sequence, with identical statements in identical order.

The stream is positional, so the order is the whole contract. Nothing in these statements names a field to the reader; a value lands in Location only because it is the second string after the enum. If one copy drifts from the others, that version starts handing values to the wrong properties, and the compiler has no objection as long as the types still match. State and Location are both strings, so swapping them is exactly that sort of silent mistake.

The copies have already drifted in one harmless way. The version 1 method explains that SetLocation uses the State read just before it and that the location string goes through StationCorrection.CorrectionToLocation before it is stored. The version 2 and version 3 methods make the same calls with no such explanation, so someone working in either of them does not learn that the order matters.

I want one private method, ReadProjectHeader, that takes the project and the reader and performs the sequence from Name to CatchmentArea. Each version method then calls it first and carries on with whatever its own layout holds next. The explanation about State moves into it and so covers all three versions, and the field comments travel with their statements.

The boundary is the decision that needs care. The run stops after CatchmentArea because that is where the layouts part. Version 1 goes on to a rounded Tc that is read and dropped, while versions 2 and 3 go straight to the region. Pulling the region into the shared method would need a version argument and a branch for the discarded values, and I would rather keep the shared part free of conditions. A difference between versions then stays visible in the method for that version.

I also consider letting one version method delegate to another, for instance version 3 calling the version 2 reader. That does not work, since a version method reads past the common part and would consume fields that belong to a different layout. A table of field readers driven by version is another route, but for seven reads it hides a plain sequence behind machinery and makes it harder to compare with the stored layout.

As a first example, take a version 1 stream whose name is "Pond A", whose state is "Selangor" and whose catchment area is 12.5, followed by a rounded Tc of 10. Today the version 1 method assigns "Pond A" to Name, reads the two flag arrays and the progress enum, assigns "Selangor" to State, corrects and stores the location, calls SetLocation, and assigns 12.5 to CatchmentArea. The next ReadDouble takes the 10 and discards it. With the shared method the same reads happen in the same order, CatchmentArea is again 12.5, and the reader comes back positioned on the 10, so the discard still takes the right value.

The same values in a version 2 or 3 stream have no Tc after the area. Today 12.5 goes to CatchmentArea and the following read is ReadRegion. After the change the shared method returns right after the 12.5, and ReadRegion is still the next thing to touch the stream. Had the shared part run one double further to suit version 1, it would swallow bytes belonging to the region here, which is why the boundary cannot move.

A second example is a stream that breaks off while State is being read. Today Name, both graph arrays and ProjectProgress are already set at that point, State and everything after it keep their earlier values, and the exception leaves the version method. The shared method assigns each property as soon as its value is read and catches nothing, so the project ends up in the same partial state and the same exception passes through. I deliberately avoid collecting the values in locals and assigning them together at the end, since that would change what a failed load leaves behind.

The location step needs the same care. The corrected string is stored in Location first, and then SetLocation is called with prj.State and prj.Location rather than with the raw strings. I keep reading those two arguments back from the project instead of passing locals, because if either property does anything to its value on assignment, the present code hands on the result of that. Whether they do has to be checked elsewhere, but keeping the calls as they stand makes the answer irrelevant.

Nothing changes for callers. The module serializer calls Serialize and Deserialize on this class, and both keep their signatures and behaviour. The three version methods are public, so I leave their names and parameters alone as well in case something uses them directly. The new method is private, because on its own it leaves the reader in the middle of a project, which is of no use to outside code.

Writing is not touched. Serialize puts down version 4 and passes the whole project to LegacySerialization.Write, so the shared method concerns only the older layouts. Its summary should name versions 1 to 3 for that reason, and should warn that a field belonging to just one of them has to stay in that version's own method. The description at the top of the file says these versions are read field by field; that remains true, but it should mention that the opening fields go through one shared method, so a maintainer knows where to look.

A test should pin the reader position more than the property values, since position is what this kind of restructuring can break. For each of the three versions I would build a stream with distinct values in every field, load it through Deserialize, and check Name, both graph arrays, ProjectProgress, State, Location and CatchmentArea, then check the region and the minor ARI that follow. Correct values after the shared part show that it consumed exactly what it should. Distinct strings for the name, state and location matter, because equal ones would let a swap go unnoticed.

A truncated stream is worth one more case per version: cut it inside the opening fields and confirm that the fields before the cut are set and that the exception still reaches the caller. The main risk in the whole change is a slip while moving the statements, and these checks together with a side by side reading of the order cover it. From then on, a correction to the opening fields is made once and reaches versions 1, 2 and 3 together.

@@ -2,7 +2,8 @@
  * Reads and writes time-area detention pond projects in a versioned binary layout. Serialize
  * writes version 4 followed by the whole project through LegacySerialization. Deserialize reads
  * the version number and sends the reader to a per-version method. Versions 1 to 3 are read field
- * by field, and their pre-development, post-development and pond sizing parts each carry their own
+ * by field: the opening fields, Name to CatchmentArea, go through one shared method, and the
+ * pre-development, post-development and pond sizing parts each carry their own
  * version number. After a load at version 3 or below, the secondary ARI and weir base are copied
  * from the sizing data, and the three IDF coefficient sets are CCF-corrected. Field order must
  * match the writer exactly, because all readers advance one shared stream.
@@ -36,6 +37,39 @@
         }
 
         /// <summary>
+        /// Reads the fields that open the project layouts of versions 1 to 3, from Name to
+        /// CatchmentArea, in stream order. The reader is left at the first field after
+        /// CatchmentArea, where the layouts start to differ. A change here affects all three
+        /// versions, so a field that belongs to only one of them stays in that version's method.
+        /// </summary>
+        private static void ReadProjectHeader(DetPondProject_MSMA2_TimeArea prj, IMESDeserializer reader)
+        {
+            //String Name
+            prj.Name = reader.ReadString();
+
+            //Boolean[] GraphShowPoint
+            prj.GraphShowPoint = PCSerializerHelper.DeserializeBoolArray(reader);
+
+            //Boolean[] GraphShowValue
+            prj.GraphShowValue = PCSerializerHelper.DeserializeBoolArray(reader);
+
+            //ProjectStateEnum ProjectProgress
+            prj.ProjectProgress = reader.ReadEnum<ProjectStateEnum>();
+
+            //String State
+            prj.State = reader.ReadString();
+
+            //String Location
+            prj.Location = StationCorrection.CorrectionToLocation(reader.ReadString());
+            // SetLocation uses the State read just before, so State must come first. The location
+            // string is passed through StationCorrection.CorrectionToLocation before it is stored.
+            prj.SetLocation(prj.State, prj.Location);
+
+            //Double CatchmentArea
+            prj.CatchmentArea = reader.ReadDouble();
+        }
+
+        /// <summary>
         /// Turns any exception from reading the region enum into Region.Unknown, so the load goes
         /// on with the next field.
         /// </summary>
@@ -59,29 +93,8 @@
         /// </summary>
         public static void DeserializeVer1(DetPondProject_MSMA2_TimeArea prj, IMESDeserializer reader)
         {
-            //String Name
-            prj.Name = reader.ReadString();
-
-            //Boolean[] GraphShowPoint
-            prj.GraphShowPoint = PCSerializerHelper.DeserializeBoolArray(reader);
-
-            //Boolean[] GraphShowValue
-            prj.GraphShowValue = PCSerializerHelper.DeserializeBoolArray(reader);
-
-            //ProjectStateEnum ProjectProgress
-            prj.ProjectProgress = reader.ReadEnum<ProjectStateEnum>();
-
-            //String State
-            prj.State = reader.ReadString();
-
-            //String Location
-            prj.Location = StationCorrection.CorrectionToLocation(reader.ReadString());
-            // SetLocation uses the State read just before, so State must come first. The location
-            // string is passed through StationCorrection.CorrectionToLocation before it is stored.
-            prj.SetLocation(prj.State, prj.Location);
-
-            //Double CatchmentArea
-            prj.CatchmentArea = reader.ReadDouble();
+            //Name to CatchmentArea
+            ReadProjectHeader(prj, reader);
 
             //Double RoundedTc
             reader.ReadDouble();
@@ -159,27 +172,8 @@
         /// </summary>
         public static void DeserializeVer2(DetPondProject_MSMA2_TimeArea prj, IMESDeserializer reader)
         {
-            //String Name
-            prj.Name = reader.ReadString();
-
-            //Boolean[] GraphShowPoint
-            prj.GraphShowPoint = PCSerializerHelper.DeserializeBoolArray(reader);
-
-            //Boolean[] GraphShowValue
-            prj.GraphShowValue = PCSerializerHelper.DeserializeBoolArray(reader);
-
-            //ProjectStateEnum ProjectProgress
-            prj.ProjectProgress = reader.ReadEnum<ProjectStateEnum>();
-
-            //String State
-            prj.State = reader.ReadString();
-
-            //String Location
-            prj.Location = StationCorrection.CorrectionToLocation(reader.ReadString());
-            prj.SetLocation(prj.State, prj.Location);
-
-            //Double CatchmentArea
-            prj.CatchmentArea = reader.ReadDouble();
+            //Name to CatchmentArea
+            ReadProjectHeader(prj, reader);
 
             //Region region
             prj.region = ReadRegion(reader);
@@ -246,27 +240,8 @@
         /// </summary>
         public static void DeserializeVer3(DetPondProject_MSMA2_TimeArea prj, IMESDeserializer reader)
         {
-            //String Name
-            prj.Name = reader.ReadString();
-
-            //Boolean[] GraphShowPoint
-            prj.GraphShowPoint = PCSerializerHelper.DeserializeBoolArray(reader);
-
-            //Boolean[] GraphShowValue
-            prj.GraphShowValue = PCSerializerHelper.DeserializeBoolArray(reader);
-
-            //ProjectStateEnum ProjectProgress
-            prj.ProjectProgress = reader.ReadEnum<ProjectStateEnum>();
-
-            //String State
-            prj.State = reader.ReadString();
-
-            //String Location
-            prj.Location = StationCorrection.CorrectionToLocation(reader.ReadString());
-            prj.SetLocation(prj.State, prj.Location);
-
-            //Double CatchmentArea
-            prj.CatchmentArea = reader.ReadDouble();
+            //Name to CatchmentArea
+            ReadProjectHeader(prj, reader);
 
             //Region region
             prj.region = ReadRegion(reader);
